The workspace name box and the workspace caption follow different rules depending on what triggers the update. Typing only spaces gives the workspace a blank-looking caption. When a workspace without a caption is loaded, opened, closed or saved under a new name, the default caption is written without WorkspaceRenamed being raised, and always to the active workspace, even if another one was refreshed. We want one rule everywhere: blank names count as empty, the default goes to the workspace concerned, every resulting caption change is announced (a missing old caption reported as empty text), and failures are always reported.

There are two separate pieces of code here that decide what a workspace is called. Run has its own decision tree for typed text, and SetNameInfo has a second one for the refresh after loading, opening, closing and saving under a new name. Both end with a caption and a text in the box, and both know the default caption resource, but they disagree on the details. The disagreements are what I want to remove.

The first disagreement is the announcement. Run compares oldName with the final name and raises WorkspaceRenamed when they differ. SetNameInfo writes the default caption when it finds none, and that is just as much a rename, yet it raises nothing. A subscriber that mirrors the caption elsewhere, which is probably why the event exists, keeps an outdated value after a workspace without a caption is opened.

The second is the target. SetNameInfo reads the caption of the workspace it is given, but in the fallback branch it assigns to Application.ActiveApplication.Workspace. The opened and saved-as handlers pass the workspace from their event arguments, so the two need not be the same object. Suppose the opened workspace has an empty caption and the active one is called "A". Under the present lines the box shows the default, the active workspace loses "A" in favour of the default, and the opened one stays empty. In everyday use the two are probably the same object, which hides the mistake, but the code should not depend on that.

The third is what counts as empty. Run only tests textBox.Text against string.Empty. With caption "A" and three spaces in the box, it takes the else branch, assigns the three spaces as the caption, shows them and raises the event with three spaces as the new name. The user sees an empty-looking box and a workspace with no readable name. Restoring "A" is what already happens for a truly empty box, and I see no reason to treat spaces differently.

There is also a smaller trap in Run. It allows for oldName being null when it picks the name, but the last condition calls oldName.Equals(name) without that allowance. With a null caption, an empty box and at least one subscriber, the default caption is assigned and shown, and then the comparison throws. The catch writes a stack trace and the subscriber never hears of the rename. With no subscriber the && stops earlier and nothing goes wrong, so the fault depends on who is listening.

I could patch each of these where it sits: add a raise to SetNameInfo, change its target, and add a blank test and a null test to Run. That would leave two decision trees that have to be kept alike by hand, which is how they drifted apart in the first place. I prefer to make SetNameInfo the only place that settles a caption, and to give it a second parameter, requestedName, carrying the typed text. Run passes textBox.Text, and the four handlers pass null because they have nothing to request.

The rule then reads in one direction. A requested name that is not blank wins. Otherwise the current caption stays. If that is blank as well, the default resource is used. The refresh cases are the same rule without a request, so they need no branch of their own. A small private helper, IsBlank, treats null, the empty string and whitespace alike. I write it with Trim rather than a newer framework method, since I do not know which framework version this project targets.

I do not trim names that contain real characters. If someone types "B" with a space in front, that text is still requested as typed and whatever the caption reads back is shown. Cleaning up surrounding spaces is a separate decision and nobody needs it to make the rules agree. The blank rule does reach stored captions, though: a workspace opened with a caption made only of spaces now receives the default, just as one with an empty caption does today.

Run reads the caption back after assigning typed text and shows that value rather than the raw one. I keep that, because the workspace may adjust what it is given, and I apply it to the default as well so that the box and the event always reflect the actual caption. The assignment happens only when the chosen name differs from the old one. That matters for the handlers, which today leave a non-empty caption untouched. For Run it means that confirming an unchanged name no longer writes the same value again, and the outcome in the box is still the caption.

For the old name I turn a null caption into string.Empty before anything else. The comparison at the end is then safe, and subscribers receive empty text instead of null. With a null caption, an empty box and a subscriber, the new lines assign the default, show it and raise WorkspaceRenamed with the default as the new name and empty text as the old one. The ordinary case is unaffected: typing "B" over "A" still assigns "B" and raises the event with "B" and "A", provided the caption reads back as "B".

Raising the event from the refresh path has a consequence for errors. Subscriber code now runs during opening, closing and saving, and it can throw. SetNameInfo currently catches everything and writes ex.StackTrace, and a trace taken there stops at SetNameInfo, so it does not say which handler was at work. The opened, saved-as and closed handlers meanwhile have empty catch blocks. I let exceptions leave SetNameInfo and have each of those three handlers write the trace to the output as the loaded handler already does. The trace then includes the handler, and nothing is swallowed.

The order inside SetNameInfo also deserves care. The caption is assigned first, then the box is updated, then the event is raised. If setting the box text should cause Run to be called again, which I would have to check, the inner call finds the requested text equal to the caption, assigns nothing and raises nothing. If a subscriber throws, the caption and the box already agree, so the failure costs only the announcement.

What subscribers will notice is that WorkspaceRenamed can now arrive outside Run, namely when a refresh puts the default caption in place. Its argument type, the order of new and old name, and the sender stay as they are. Whether any subscriber assumes the event only follows typing still has to be checked, but one that simply takes over the new name should benefit. The comment at the top and the one above the event have to say this, since the present header ties the event to Run alone.

Tests should use a fake text box and a workspace whose caption can be set. They should pin down that spaces over "A" restore "A" with no event, that "B" over "A" raises exactly one event, and that a null caption with an empty box raises one event with an empty old name. For the refresh path, opening a workspace with an empty caption should give that workspace the default, leave a different active workspace called "A" alone, and raise the event once. Opening one with a proper caption should only update the box. A throwing subscriber during opening should lead to one line in the output.

@@ -1,9 +1,10 @@
 /*
  * Keeps a toolbar text box and the active workspace caption in step. The constructor subscribes
  * through weak wrappers to the main form loading and to the workspace open, close and save-as
- * events. Each of these handlers refreshes the text box from a workspace through SetNameInfo. Run
- * works in the other direction: it pushes the typed text into the caption, or restores the caption
- * when the box is empty, and raises WorkspaceRenamed when the caption changed.
+ * events. Each of these handlers refreshes the text box from a workspace, and Run pushes the typed
+ * text into the caption, or restores the caption when the box is blank. All of them go through
+ * SetNameInfo, which falls back to the default caption and raises WorkspaceRenamed whenever the
+ * caption changed.
  */
 using System;
 using SuperMap.UI;
@@ -16,6 +17,10 @@
     /// </summary>
     internal class _CtrlActionWorkspaceName : CtrlAction {
 
+        /// <summary>
+        /// Raised whenever this action changes a workspace caption, be it from typed text or by
+        /// filling in the default caption. A missing old caption is reported as an empty string.
+        /// </summary>
         public event _WorkspaceRenamedCtrlActionEventHandler WorkspaceRenamed;
         /// <summary>
         /// These fields hold strong references to the handler delegates. The events receive only
@@ -52,40 +57,10 @@
 
         public override void Run() {
             try {
-                // Caller is treated as the bound text box. oldName is captured before any change
-                // so that the rename check at the end compares against the caption as it was.
+                // Caller is treated as the bound text box. The typed text is only a request:
+                // SetNameInfo decides which caption results and whether a rename is announced.
                 ITextBox textBox = Caller as ITextBox;
-                string name = string.Empty;
-
-                string oldName = Application.ActiveApplication.Workspace.Caption;
-                // When the box is empty, a non-empty current caption is kept; otherwise the
-                // default caption resource is used and written into the workspace. Example:
-                // caption "A" and box "" give name "A" and raise no event.
-                if (textBox.Text.Equals(string.Empty)) {
-                    if (oldName != null && !oldName.Equals(string.Empty)) {
-                        name = oldName;
-                    }
-                    else {
-                        name = DataViewResources.String_TextBox_DefaultWorkspaceCaption;
-                        Application.ActiveApplication.Workspace.Caption = name;
-                    }
-                }
-                else {
-                    // The caption is read back after assignment, and that value, not the raw text,
-                    // is what gets shown in the box and reported in the event.
-                    Application.ActiveApplication.Workspace.Caption = textBox.Text;
-                    name = Application.ActiveApplication.Workspace.Caption;
-                }
-
-                textBox.Text = name;
-
-                // The event fires only when there are subscribers and the final caption differs
-                // from the one before. Typing "B" over caption "A" raises it with new name "B" and
-                // old name "A".
-                if (this.WorkspaceRenamed != null && !oldName.Equals(name)) {
-                    this.WorkspaceRenamed(this,
-                    new _WorkspaceRenamedCtrlActionEventArgs(name, oldName));
-                }
+                SetNameInfo(Application.ActiveApplication.Workspace, textBox.Text);
             }
             catch (Exception ex) {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
@@ -94,7 +69,7 @@
 
         private void MainForm_Loaded(object sender, System.EventArgs e) {
             try {
-                SetNameInfo(Application.ActiveApplication.Workspace);
+                SetNameInfo(Application.ActiveApplication.Workspace, null);
             }
             catch (Exception ex) {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
@@ -103,51 +78,69 @@
 
         /// <summary>
         /// Opened and SavedAs use the workspace carried in their event arguments, while Loaded and
-        /// Closed read the application's active workspace.
+        /// Closed read the application's active workspace. The workspace that is refreshed is also
+        /// the one that receives the default caption when it has none.
         /// </summary>
         private void Workspace_Opened(object sender, WorkspaceOpenedEventArgs e) {
             try {
-                SetNameInfo(e.Workspace);
+                SetNameInfo(e.Workspace, null);
             }
-            catch {
+            catch (Exception ex) {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
         private void Workspace_SavedAs(object sender, WorkspaceSavedAsEventArgs args) {
             try {
-                SetNameInfo(args.Workspace);
+                SetNameInfo(args.Workspace, null);
             }
-            catch {
+            catch (Exception ex) {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
         private void Workspace_Closed(object sender, WorkspaceClosedEventArgs args) {
             try {
-                SetNameInfo(Application.ActiveApplication.Workspace);
-            }
-            catch {
-            }
-        }
-
-        /// <summary>
-        /// Shows the given workspace's caption in the text box. A null or empty caption is replaced
-        /// by the default caption resource, which is also written to the active workspace's
-        /// Caption.
-        /// </summary>
-        private void SetNameInfo(Workspace workspace) {
-            try {
-                ITextBox textBox = Caller as ITextBox;
-                if (workspace.Caption != null && !workspace.Caption.Equals(string.Empty)) {
-                    textBox.Text = workspace.Caption;
-                }
-                else {
-                    textBox.Text = DataViewResources.String_TextBox_DefaultWorkspaceCaption;
-                    Application.ActiveApplication.Workspace.Caption = textBox.Text;
-                }
+                SetNameInfo(Application.ActiveApplication.Workspace, null);
             }
             catch (Exception ex) {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
+
+        /// <summary>
+        /// Settles the caption of the given workspace and shows it in the text box. A requested
+        /// name wins; when it is null or blank the current caption stays, and when that is blank
+        /// too the default caption resource is used. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SetNameInfo(Workspace workspace, string requestedName) {
+            ITextBox textBox = Caller as ITextBox;
+            string oldName = workspace.Caption ?? string.Empty;
+            string name = oldName;
+            if (!IsBlank(requestedName)) {
+                name = requestedName;
+            }
+            else if (IsBlank(oldName)) {
+                name = DataViewResources.String_TextBox_DefaultWorkspaceCaption;
+            }
+
+            // The caption is read back after assignment, and that value is what gets shown in the
+            // box and reported in the event.
+            if (!oldName.Equals(name)) {
+                workspace.Caption = name;
+                name = workspace.Caption;
+            }
+            textBox.Text = name;
+
+            // Typing "B" over caption "A" raises the event with new name "B" and old name "A".
+            if (this.WorkspaceRenamed != null && !oldName.Equals(name)) {
+                this.WorkspaceRenamed(this,
+                new _WorkspaceRenamedCtrlActionEventArgs(name, oldName));
+            }
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
